Saving an item whose type array is empty loses the item. It produces no rows at all, even though an item with no array still gets one untyped row. An item that lists the same type twice gets two identical rows. Reading rows back has a related gap: a stored type number that matches no item type, such as the 0 written for an untyped item, comes back as a one-element array holding a type that does not exist. Every item should survive a save, and a row should never come back with a made-up type.

Right now `ToDB` checks only `itemType != null`. If the array is there, it projects every entry into its own `ItemDataDB` row. If it is missing, it falls to the else branch and writes one row with `itemType` left at 0. The comment inside the first branch already admits the gap: an empty array yields no rows at all. So an item with `itemType = new ItemTypes[0]` disappears from the output, while the same item with `itemType = null` is kept. The else branch exists only so that an untyped item is not dropped. An empty array is just another way of saying "untyped", so it should take that path too.

The same projection also copies duplicates as they stand. For `{A, A}` it emits two rows with the same id, the same stats and the same `itemType`. Reading those back through the implicit conversion gives two identical single-type items, which is worse than one. It also likely collides wherever rows are keyed by id and type. Running `Distinct` before projecting fixes this without changing anything for arrays that have no repeats, and it keeps the order of first appearance.

I plan to compute the type list once, before the branch. It is the distinct entries when `itemType` is not null, and an empty array when it is. The branch then tests `types.Length > 0`. That sends null and empty arrays alike into the untyped branch, and the else body stays exactly as it is. I considered simply widening the condition to `itemType != null && itemType.Length > 0` and calling `Distinct` inside the `AddRange`. That would split the normalisation across two spots. One local that both the test and the projection read keeps them from drifting apart.

The other half is the implicit conversion from `ItemDataDB`. It always builds `new[]{(ItemTypes)d.itemType}`, whatever the integer is. A row written by the untyped branch carries 0. If `ItemTypes` has no member with value 0, which I still have to check, the item comes back holding an undefined enum value as its only type. A corrupt or stale value stored in the table would do the same. I plan to test the value with `Enum.IsDefined(typeof(ItemTypes), (ItemTypes)d.itemType)`. If it names a member, the one-element array stays as today. If not, the item gets an empty array.

I pass the cast enum rather than the raw int on purpose. `Enum.IsDefined` throws when the value's type does not match the enum's underlying type, and passing an enum instance avoids that whatever `ItemTypes` is backed by. I chose an empty array over null. The tutorial code iterates `data.itemType` with `foreach`, which would throw on null, and `CompareItemType` logs a warning for null but returns false quietly through `Any` for an empty array. This also assumes `ItemTypes` is a plain list of categories and not a combinable flags enum, which the array form strongly suggests.

Here are two examples. An item with `itemType = new ItemTypes[0]` gets an empty result array from `ToDB` today. Afterwards it gets one row with `itemType = 0` and all the shared stats, just as for a null array. An item with `{A, A}` gets two identical rows today and will get one afterwards. A row with `itemType = 0`, where 0 is not a member, converts today to an item whose `itemType` is `{(ItemTypes)0}`. Afterwards its `itemType` is empty. If 0 is a real member, nothing changes for that row.

For callers, the inventory filter only calls `CompareItemType` with a nonzero filter. An undefined 0 never matched that filter before, and an empty array does not match it now, so filtering results stay the same. Items with one or more distinct valid types produce exactly the rows and conversions they produce today. Three comments become false: the `ToDB` summary, which speaks of a "null-type branch"; the empty-array remark inside the typed branch; and the conversion's summary. All three need rewording.

Tests should pin down several cases. `ToDB` on an empty array returns one row with `itemType` 0. `ToDB` on `{A, A}` returns one row, and on `{A, B}` it still returns two rows in that order. Converting a row whose `itemType` is outside the enum gives an empty, non-null array. Converting a row with a valid type still gives the one-element array.

@@ -129,18 +129,21 @@
 		}
 
 	    /// <summary>
-	    /// Produces one DB row per item type, each sharing the same stats. Both branches copy
+	    /// Produces one DB row per distinct item type, each sharing the same stats. Both branches copy
 	    /// targetLock, durability, bonusHp, damageReduce and runSpeed,
-	    /// while the null-type branch leaves itemType at 0.
+	    /// while the untyped branch, taken for a null or empty type array, leaves itemType at 0.
+	    /// Repeated entries in itemType produce a single row, since the rows would be identical.
 	    /// </summary>
 	    public ItemDataDB[] ToDB()
 	    {
             List<ItemDataDB> rezult = new List<ItemDataDB>();
-	        if (itemType!=null)
+            // An empty array is treated like a missing one, so every item yields at least one row.
+            ItemTypes[] types = itemType != null ? itemType.Distinct().ToArray() : new ItemTypes[0];
+	        if (types.Length > 0)
 	        {
 	            // Types {A, B} yield two rows with identical stats that differ only in itemType;
-	            // an empty array yields no rows at all.
-	            rezult.AddRange(itemType.Select(t => new ItemDataDB()
+	            // {A, A} yields a single row for A.
+	            rezult.AddRange(types.Select(t => new ItemDataDB()
 	           {
 	               id = id,
 	               _typeItem = _typeItem,
@@ -168,8 +171,8 @@
 	        }
             else
             {
-                // Without a type array, one row is still written so the item is not dropped from
-                // the output.
+                // Without any type, whether the array is null or empty, one row is still written
+                // so the item is not dropped from the output; its itemType stays 0.
                 rezult.Add(new ItemDataDB()
                 {
                     id = id,
@@ -283,7 +286,9 @@
 
         /// <summary>
         /// Wraps the single itemType in a one-element array, so rows from one multi-type item come
-        /// back as separate items with one type each.
+        /// back as separate items with one type each. A stored itemType that names no ItemTypes
+        /// member, such as the 0 written for an untyped item when no member has that value, comes
+        /// back as an empty array rather than as an undefined type.
         /// </summary>
         public static implicit operator ItemData(ItemDataDB d)
         {
@@ -292,7 +297,12 @@
             item._typeItem = d._typeItem;
             item.attackRange = d.attackRange;
             item.hand = (EquipHand) d.hand;
-            item.itemType = new[]{(ItemTypes)d.itemType};
+            // Rows written without a type, or holding a value unknown to ItemTypes, must not turn
+            // into an item of a type that does not exist; an empty array keeps CompareItemType
+            // false without a warning and keeps iteration over itemType safe.
+            item.itemType = Enum.IsDefined(typeof(ItemTypes), (ItemTypes)d.itemType)
+                ? new[]{(ItemTypes)d.itemType}
+                : new ItemTypes[0];
             item.damageType = (DamageType) d.damageType;
             item.attackType = (WeaponType)d.attackType;
             item.eatScores = d.eatScores;
